Prefix replacement rebuilds the whole SQL text for every table reference it rewrites, and then searches part of the inserted prefix again, so long statements with many references cost far more than they should. Each prefix should need one forward pass that continues right after the table name just handled.

For each generic prefix, the loop assigns a new replacedSql whenever IsTableName accepts the name: a copy of everything before the match, the context prefix, and a copy of everything after it, joined into a third string. A statement with many references to one prefix therefore copies its full text over and over. The next search also starts at space, which was computed before the splice. When the context prefix is longer than the generic one, that index falls short of the end of the table name, so text just written is read again.

I keep replacedSql unchanged during a prefix's pass and collect the output in a StringBuilder. copiedTo records how much of the source is already there. Each hit appends the untouched stretch before the generic prefix and then the context prefix, and the remainder goes in once after the loop. The builder is only created on the first hit, so a prefix that matches nothing allocates nothing extra and leaves the string as it is. I stay with one pass per prefix instead of merging them all, because the order matters: "ty.." contains "y..". Finding the end of the table name probably still copies the tail of the text, but it relies on a shared helper, so I leave it alone.

Take "select * from y..orders o" with "y.." mapped to " sales_2020..". The match is at 14, idx becomes 17 and space is 23. Today a 35-character string is built at once, and the search resumes at 23, in the middle of "2020". With the builder, 14 characters and the prefix are appended, the search resumes at the blank after "orders", and "orders o" follows at the end. The result is the same 35 characters.

Results differ only where rereading or skipping text mattered. Mapping "a.." to " archive_data.." makes "a..orders" match inside its own output forever if orders is a known table; now it gives " archive_data..orders". Mapping "ty.." to the shorter "u.." makes "ty..orders" resume at 10 in a 9-character string, which throws; now it returns "u..orders". Tests should pin both, along with several references in one statement, an unknown name between two known ones, and a reference at the very end.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Pelbenor.BizFactory;
 using Pelbenor.Common.HelpLib;
@@ -95,6 +96,10 @@
                 // unit_5_2020..orders", whereas "y.." first would produce "t
                 // pelbenor_5_2020..orders".
                 var idx = replacedSql.IndexOf(prefix.GenericPrefix, StringComparison.OrdinalIgnoreCase);
+                // replacedSql stays unchanged during the scan. The output is collected in rewritten,
+                // and copiedTo is the index in replacedSql up to which it has been handled.
+                StringBuilder rewritten = null;
+                var copiedTo = 0;
                 while (idx >= 0)
                 {
                     // For "select * from y..orders o", idx moves past "y.." to the start of
@@ -111,13 +116,19 @@
                     // Only recognised table names are rewritten: the generic prefix is cut out and
                     // the context prefix spliced in front of the unchanged table name.
                     if (_tableLookup.IsTableName(tableName))
-                        replacedSql = replacedSql.Substring(0, idx - prefix.GenericPrefix.Length) +
-                                      prefix.ContextPrefix +
-                                      replacedSql.Substring(idx);
+                    {
+                        rewritten = rewritten ?? new StringBuilder(replacedSql.Length + prefix.ContextPrefix.Length);
+                        rewritten.Append(replacedSql, copiedTo, idx - prefix.GenericPrefix.Length - copiedTo);
+                        rewritten.Append(prefix.ContextPrefix);
+                        copiedTo = idx;
+                    }
 
-                    // The search resumes at space, an index computed before the splice.
+                    // The search resumes at space, the end of the name just checked.
                     idx = replacedSql.IndexOf(prefix.GenericPrefix, space, StringComparison.OrdinalIgnoreCase);
                 }
+
+                if (rewritten != null)
+                    replacedSql = rewritten.Append(replacedSql, copiedTo, replacedSql.Length - copiedTo).ToString();
             }
 
             return replacedSql;
